The HE-MCS map reader can only be read one field at a time through eight fixed accessors, so any code that wants to walk the streams, or to build the per-stream array the capability rows expect, has to write out all eight calls by hand. It also never says what a field means numerically: callers must translate "0 to 9" into a highest MCS index themselves. I want the reader to let callers look up a stream by its number, get all eight fields at once in stream order, and turn a field into its highest MCS index, with None giving no index.

Today MediaReader stores eight separate nullable fields, stream1Kind through stream8Kind, and has eight expression-bodied accessors, Stream1() through Stream8(). Each accessor returns its cached field, or decodes two bits from Bits at offset 2*(N-1), casts the byte to StreamKind and caches that. Apart from the Streams property, which calls all eight in order, the only thing that ties the eight together is the doc comment on the accessors. Nothing in the class takes a stream number as a value, so nothing can loop over the map.

This matters because the map is consumed as a whole. The tree builder's CreateMcsMapNode takes a StreamKind?[] maxMcs, so somewhere a caller has to build that array from eight calls written in order. A slip in that order, say Stream5 used twice, would compile and silently mislabel a row. The same goes for any future code that wants to list the streams, compare two maps or print a summary: it has to know the numbered method names instead of asking for stream n.

The second gap is meaning. StreamKind is a two-bit code whose names describe a range, Mcs0To7, Mcs0To9, Mcs0To11 or None. Anyone who wants the number itself, the highest MCS a stream allows, has to write a switch over these names. That mapping belongs to the decoder, right next to the enum, so it is defined once.

My plan is to restructure the storage around the stream number and build the new access on top of it. The eight fields become one array of eight StreamKind? entries, indexed by stream number minus one, with a private constant for the count. A new GetStream(int number) checks the number, computes the bit offset as 2 * index, and uses the same null-coalescing assignment the old accessors use, so decoding still happens once per stream on first access. Stream1() through Stream8() stay as public methods with the same return type and become one-line calls to GetStream with their number. The tree builder calls reader.Stream1() and compares it with (MediaTypes.StreamKind)3, and that keeps compiling and gets the same value.

I considered keeping the eight fields and adding GetStream as a switch that dispatches to the eight accessors. That works, but it keeps two parallel lists of eight that must agree and leaves the offset arithmetic spelled out eight times. With an array, the offset rule in the doc comment, bit 2*(N-1) with width 2, becomes one expression. It also means a value decoded through Stream3() and one decoded through GetStream(3) share the same cache slot, so they can never disagree or be decoded twice.

On top of that come two additions. AllStreams() returns a new array of the eight fields in stream order, stream 1 first, by calling GetStream for each number. It hands out a copy rather than the cache array, because a caller that wrote into the cache would change what every later accessor returns and break the promise in the field comment that a decoded value stays fixed. The other is a static HighestMcs(StreamKind? kind) on MediaTypes next to the enum. It maps Mcs0To7 to 7, Mcs0To9 to 9 and Mcs0To11 to 11, and returns null for None. It is static and takes the kind, not a stream number, so it works equally well on a value from a Stream accessor or on an entry of an AllStreams array.

I leave the Streams property alone. It still calls Stream1() through Stream8() in order and records the highest stream that is not None. Since those accessors now route through GetStream, it reads the same bits and caches the same way, and its comment about gaps stays correct. Rewriting it as a loop would be tidier, but it would add nothing here.

Edge cases. GetStream rejects numbers below 1 or above 8 with an ArgumentOutOfRangeException that names the parameter and says the valid range. That needs a using for System, which the file does not have yet. The old code could not be asked for stream 0 or 9 at all, so no existing call gets a new exception. HighestMcs returns null for a null argument as well as for None, through the default branch of its switch. That fits the nullable return type the accessors already have, even though they never actually return null. Short input is not changed. If Data holds fewer than two bytes, decoding a high stream behaves exactly as before, because the same WlanHelpers.BitsToFirstByte call is made with the same Bits, offset and width. Whatever it does past the end of the array, probably throwing, it still does.

Caching keeps the same meaning. The array is readonly and created with the reader, so each entry starts null. It is filled on first access and never cleared, and it does not follow later reassignment of Bits or Data, which is what the old per-field comment says. I reword that comment to describe the array and fix the file header so it mentions access by number, the all-at-once array and the MCS index translation.

A worked example. Suppose the two bytes decode so that stream 1 is Mcs0To9, stream 2 is Mcs0To11 and streams 3 to 8 are None. The exact byte values depend on the bit order WlanHelpers.ToBitArray uses, which I do not assume here. Today Stream1() returns Mcs0To9 and Stream2() returns Mcs0To11, and a caller has no shorter way in. Afterwards Stream1() and GetStream(1) both return Mcs0To9 from the same cached slot. AllStreams() returns Mcs0To9, Mcs0To11 and then six None entries. HighestMcs of the first entry is 9, of the second 11, and of the third null. Streams is 2 under both versions. A second case: if only stream 3 is set, to Mcs0To7, Streams stays 3 because gaps count, AllStreams() puts Mcs0To7 at index 2, and HighestMcs of it gives 7.

Tests should check several things. Each StreamN() equals GetStream(N) for every N. AllStreams() has length 8 and matches the accessors position by position. Changing an element of a returned array does not change a later call to StreamN() or AllStreams(). GetStream(0) and GetStream(9) throw ArgumentOutOfRangeException. HighestMcs maps the four kinds to 7, 9, 11 and null, and gives null for a null argument. Streams gives the same count as before for an all-None map, for a full map and for a map with a gap.

@@ -1,9 +1,11 @@
 /*
  * Decodes eight two-bit per-stream maximum-MCS fields from a byte array and counts the streams in
- * use. The constructor converts the bytes to a BitArray once. Each StreamN accessor decodes its
- * field from that array on first call and caches it, and Streams builds on those accessors and
- * caches its own result as well.
+ * use. The constructor converts the bytes to a BitArray once. Each stream is decoded from that
+ * array on first access, whether through a StreamN accessor or by stream number, and cached, and
+ * Streams builds on those accessors and caches its own result as well. The reader can also return
+ * all eight fields at once, and a field can be translated into the highest MCS index it allows.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,25 +17,13 @@
 
 		public byte[] Data;
 
+		private const int StreamFieldCount = 8;
+
 		/// <summary>
-		/// The eight nullable fields are per-stream caches: null means not yet decoded. Once set, a
-		/// value stays fixed, even if Bits or Data are later replaced.
+		/// Per-stream caches indexed by stream number minus one: a null entry means not yet
+		/// decoded. Once set, a value stays fixed, even if Bits or Data are later replaced.
 		/// </summary>
-		private StreamKind? stream1Kind;
-
-		private StreamKind? stream2Kind;
-
-		private StreamKind? stream3Kind;
-
-		private StreamKind? stream4Kind;
-
-		private StreamKind? stream5Kind;
-
-		private StreamKind? stream6Kind;
-
-		private StreamKind? stream7Kind;
-
-		private StreamKind? stream8Kind;
+		private readonly StreamKind?[] streamKinds = new StreamKind?[StreamFieldCount];
 
 		private int? streamCount;
 
@@ -50,21 +40,31 @@
 		/// <summary>
 		/// Stream N uses bit offset 2*(N-1) with width 2, so streams 1 to 8 cover bits 0 to 15.
 		/// </summary>
-		public StreamKind? Stream1() => stream1Kind ?? (stream1Kind = (StreamKind)WlanHelpers.BitsToFirstByte(Bits, 0, 2));
+		public StreamKind? GetStream(int number)
+		{
+			if (number < 1 || number > StreamFieldCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number, "Stream numbers run from 1 to 8.");
+			}
+			int index = number - 1;
+			return streamKinds[index] ?? (streamKinds[index] = (StreamKind)WlanHelpers.BitsToFirstByte(Bits, 2 * index, 2));
+		}
 
-		public StreamKind? Stream2() => stream2Kind ?? (stream2Kind = (StreamKind)WlanHelpers.BitsToFirstByte(Bits, 2, 2));
+		public StreamKind? Stream1() => GetStream(1);
 
-		public StreamKind? Stream3() => stream3Kind ?? (stream3Kind = (StreamKind)WlanHelpers.BitsToFirstByte(Bits, 4, 2));
+		public StreamKind? Stream2() => GetStream(2);
 
-		public StreamKind? Stream4() => stream4Kind ?? (stream4Kind = (StreamKind)WlanHelpers.BitsToFirstByte(Bits, 6, 2));
+		public StreamKind? Stream3() => GetStream(3);
 
-		public StreamKind? Stream5() => stream5Kind ?? (stream5Kind = (StreamKind)WlanHelpers.BitsToFirstByte(Bits, 8, 2));
+		public StreamKind? Stream4() => GetStream(4);
 
-		public StreamKind? Stream6() => stream6Kind ?? (stream6Kind = (StreamKind)WlanHelpers.BitsToFirstByte(Bits, 10, 2));
+		public StreamKind? Stream5() => GetStream(5);
 
-		public StreamKind? Stream7() => stream7Kind ?? (stream7Kind = (StreamKind)WlanHelpers.BitsToFirstByte(Bits, 12, 2));
+		public StreamKind? Stream6() => GetStream(6);
 
-		public StreamKind? Stream8() => stream8Kind ?? (stream8Kind = (StreamKind)WlanHelpers.BitsToFirstByte(Bits, 14, 2));
+		public StreamKind? Stream7() => GetStream(7);
+
+		public StreamKind? Stream8() => GetStream(8);
 
 		public int? Streams
 		{
@@ -112,6 +112,38 @@
 				return streamCount;
 			}
 		}
+
+		/// <summary>
+		/// Returns the eight decoded fields in stream order, stream 1 first. The array is a fresh
+		/// copy, so changing it leaves the cached values untouched.
+		/// </summary>
+		public StreamKind?[] AllStreams()
+		{
+			StreamKind?[] result = new StreamKind?[StreamFieldCount];
+			for (int number = 1; number <= StreamFieldCount; number++)
+			{
+				result[number - 1] = GetStream(number);
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Highest MCS index a stream field allows: 7, 9 or 11, or null for None or a missing value.
+	/// </summary>
+	public static int? HighestMcs(StreamKind? kind)
+	{
+		switch (kind)
+		{
+			case StreamKind.Mcs0To7:
+				return 7;
+			case StreamKind.Mcs0To9:
+				return 9;
+			case StreamKind.Mcs0To11:
+				return 11;
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>Maximum HE-MCS of one spatial stream (two bits of the HE-MCS map).</summary>
